The active workflows dashboard always lists every matching computation with the oldest start first. On a busy server, the runs that have just begun end up at the bottom of a list of any length, and a caller that wants only the latest few must take everything and rearrange it. Let callers of the dashboard service ask for the newest runs first and, if they wish, for no more than a given number of items, with or without a filter. A negative number should be rejected. Existing requests must keep returning the complete list, oldest first.

Today `GetDashboard` takes only a filter, and `GetItems` finishes by sorting on `StartTimestamp` with `OrderBy` and wrapping every entry as an `ActiveWorkflowItem`. The filter decides which computations take part, but nothing lets a caller say how they are arranged or how many are wanted. For a view of what has just started, that is the wrong way round: the interesting entries sit at the end, behind everything that has been running longer.

I want this choice beside the filter rather than inside it. `ActiveWorkflowsFilter` describes which computations match, and it is absent altogether when the caller wants everything active, so an order or a limit placed there would be unavailable in exactly the unfiltered case where the list is longest. A second `GetDashboard` that takes the filter, an order and an optional maximum works the same way for both branches of the `Match`. The order is a small enum, because a bare true or false at the call site would not say which direction it means.

The existing one-argument method stays and delegates with `OldestFirst` and no maximum, so its callers still get the ascending, complete list. I do not widen that method with optional parameters, because the class implements `IActiveWorkflowsDashboardService` and a method with extra parameters, even optional ones, would no longer satisfy a member that takes just the filter. The new form is therefore reachable only through the concrete class for now. Consumers probably hold the interface, so exposing the choice there is a natural follow-up, and any other implementers would have to be checked first.

The sequence of steps matters. The limit has to be applied after sorting, otherwise it would keep whichever entries the collection happens to yield first. Suppose three active computations come back as A started at 10:00, B at 09:00 and C at 11:00. The present lines give B, A, C, and so does the one-argument call afterwards. Asking for newest first with a maximum of 2 gives C, A. Asking for oldest first with a maximum of 2 gives B, A, so the maximum always keeps the head of the requested order rather than always the latest runs.

Ties deserve a thought. Both `OrderBy` and `OrderByDescending` are stable, so computations with the same `StartTimestamp` keep the order in which the collection returned them, in either direction. Newest first is therefore not a strict mirror image of oldest first when timestamps coincide. I accept that, since there is no second key here that would make one tied run more recent than another, and reversing the ascending list would only flip an arbitrary order.

For the maximum, null means no limit, and a value larger than the number of matches simply returns them all. Zero gives an empty dashboard, which is a harmless literal reading. A negative value has no sensible meaning, and `Take` would quietly turn it into an empty list that looks like an idle server, so I throw `ArgumentOutOfRangeException` before the collection is queried. The dashboard is built from the item array alone, so this service passes it no sign that entries were cut; a caller that needs to know can ask for one more than it intends to show.

Tests should pin the one-argument call to the full ascending list, with a filter and without. They should then cover newest first without a maximum, both orders with a maximum below the number of matches, a maximum above it, zero, and the exception for -1. The most valuable case feeds the collection in an order that is sorted neither way, like A, B, C above, because it fails if the cut ever moves ahead of the sort. One case with equal timestamps would fix the tie behaviour. The comment at the top also needs to mention the order and the limit, since it describes the results as simply ordered by start timestamp.

@@ -1,7 +1,8 @@
 /*
  * Builds the active workflows dashboard from the computations collection. With no filter, every
  * active entity is taken. With a filter, only computations in the normalized space are kept, and
- * if a task id is given, only those from that regular task. Results are ordered by start timestamp
+ * if a task id is given, only those from that regular task. Results are ordered by start timestamp,
+ * oldest first unless the caller asks for newest first, cut to a maximum number if one is given,
  * and wrapped as items.
  */
 using System;
@@ -16,6 +17,13 @@
 
 namespace Morph.Server.BusinessLogic.Services
 {
+    // The order of the dashboard items by start timestamp.
+    public enum ActiveWorkflowsOrder
+    {
+        OldestFirst,
+        NewestFirst
+    }
+
     public class ActiveWorkflowsDashboardService : IActiveWorkflowsDashboardService
     {
         private readonly IComputationsCollection _computationsCollection;
@@ -27,12 +35,24 @@
 
         public ActiveWorkflowsDashboard GetDashboard(Microsoft.FSharp.Core.FSharpOption<ActiveWorkflowsFilter> filter)
         {
-            return new ActiveWorkflowsDashboard(GetItems(filter));
+            return GetDashboard(filter, ActiveWorkflowsOrder.OldestFirst, null);
         }
 
-        private ActiveWorkflowItem[] GetItems(FSharpOption<ActiveWorkflowsFilter> filter)
+        // Takes the items in the given order. If maxItems is set, only that many are kept, counted
+        // from the start of that order; null means no limit.
+        public ActiveWorkflowsDashboard GetDashboard(FSharpOption<ActiveWorkflowsFilter> filter, ActiveWorkflowsOrder order, int? maxItems)
         {
-            return filter.Match(
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items cannot be negative.");
+            }
+
+            return new ActiveWorkflowsDashboard(GetItems(filter, order, maxItems));
+        }
+
+        private ActiveWorkflowItem[] GetItems(FSharpOption<ActiveWorkflowsFilter> filter, ActiveWorkflowsOrder order, int? maxItems)
+        {
+            var computations = filter.Match(
                 f =>
                 {
                     // The name is normalized once, outside the predicate, so each computation is
@@ -58,7 +78,16 @@
                     return _computationsCollection.ActiveWithFilter(match);
 
                 }, () => _computationsCollection.AllActiveEntities())
-                .Select(x => x.Value).OrderBy(x => x.StartTimestamp).Select(x => new ActiveWorkflowItem(x)).ToArray();
+                .Select(x => x.Value);
+
+            var ordered = order == ActiveWorkflowsOrder.NewestFirst
+                ? computations.OrderByDescending(x => x.StartTimestamp)
+                : computations.OrderBy(x => x.StartTimestamp);
+
+            // The limit is applied after the ordering, so it keeps the head of the requested order.
+            var kept = maxItems.HasValue ? ordered.Take(maxItems.Value) : ordered;
+
+            return kept.Select(x => new ActiveWorkflowItem(x)).ToArray();
         }
     }
 }
